ColorFade never reaches endcolor. Each step divides by the full height or width, so the last row or column stops one step short. A 4-pixel fade of R from 0 to 200 ends at 150. The fade should start exactly at startcolor and end exactly at endcolor, in both directions.

ColorFade works out each channel as startcolor plus diff divided by texture.Height and multiplied by y for Horizontal, or by texture.Width and x for Vertical. The loop stops at Height - 1 or Width - 1, so the fraction never reaches 1. The last row or column is always one step short of endcolor, and the comment even says so. For a method that promises a blend from startcolor to endcolor this is wrong, and it shows most on small textures. With Height 4 and R going from 0 to 200, the rows are 0, 50, 100 and 150, and the bottom row is visibly not the requested colour.

The fix is to divide by the number of steps between the first and last pixel, Height - 1 or Width - 1, rather than by the pixel count. I compute these step counts once, next to the channel differences, instead of repeating the expression in all eight assignments. A texture that is one pixel tall or wide would make the count zero, and a double division by zero gives infinity or NaN, which the int cast turns into garbage. So the count is clamped to 1 there. The only index is then 0, and that pixel still gets startcolor, as it does today.

I also change the arithmetic order to diff * y / steps, all in double. Computing diff / steps first and then multiplying can leave a result like 199.999… that truncates to 199 on the last row. Multiplying first keeps the product an exact integer, so the last row divides evenly back to diff. The value y / steps now lies in 0..1 inclusive. The result therefore stays between start and end, and the byte cast remains safe. Truncation toward zero is unchanged for falling channels.

With the new lines, Height 4 and R from 0 to 200 give 0, 66, 133 and 200. For Vertical with a falling R of diff -100 and Width 4, x = 1 gives -33.33, which truncates to -33, and x = 3 gives exactly -100. The comments describing the old one-step-short behaviour have to be rewritten to match. A test should check that the first and last rows and columns equal startcolor and endcolor exactly. It should also check that 1-pixel textures produce startcolor without errors.

@@ -321,6 +321,11 @@
             bdiff = endcolor.B - startcolor.B;
             adiff = endcolor.A - startcolor.A;
 
+            // Steps are counted between the first and the last row or column, so the last one
+            // reaches endcolor. A texture one pixel across uses 1 to avoid dividing by zero.
+            int hsteps = texture.Height > 1 ? texture.Height - 1 : 1;
+            int wsteps = texture.Width > 1 ? texture.Width - 1 : 1;
+
             for (int x = 0; x < texture.Width; x++)
             {
                 for (int y = 0; y < texture.Height; y++)
@@ -329,24 +334,24 @@
                     // those pixels keep the values read by GetData.
                     if (direction == colorfadedirection.Horizontal)
                     {
-                        // The step is diff / Height * y. Since y stops at Height - 1, the last row
-                        // falls one step short of endcolor. For example, with Height 4, R from 0
-                        // to 200 gives rows of 0, 50, 100 and 150. Because the fraction stays
-                        // below 1, the result always lies between start and end and fits the byte.
-                        data[y * texture.Width + x].R = (byte)(startcolor.R + (int)((double)rdiff / texture.Height * y));
-                        data[y * texture.Width + x].G = (byte)(startcolor.G + (int)((double)gdiff / texture.Height * y));
-                        data[y * texture.Width + x].B = (byte)(startcolor.B + (int)((double)bdiff / texture.Height * y));
-                        data[y * texture.Width + x].A = (byte)(startcolor.A + (int)((double)adiff / texture.Height * y));
+                        // The step is diff * y / (Height - 1), so the first row is startcolor and
+                        // the last row is endcolor. For example, with Height 4, R from 0 to 200
+                        // gives rows of 0, 66, 133 and 200. Because y never exceeds hsteps, the
+                        // result always lies between start and end and fits the byte.
+                        data[y * texture.Width + x].R = (byte)(startcolor.R + (int)((double)rdiff * y / hsteps));
+                        data[y * texture.Width + x].G = (byte)(startcolor.G + (int)((double)gdiff * y / hsteps));
+                        data[y * texture.Width + x].B = (byte)(startcolor.B + (int)((double)bdiff * y / hsteps));
+                        data[y * texture.Width + x].A = (byte)(startcolor.A + (int)((double)adiff * y / hsteps));
                     }
                     else if (direction == colorfadedirection.Vertical)
                     {
                         // This is the same blend taken across columns. The (int) cast truncates
-                        // toward zero, so with a falling R of diff -100, Width 3 and x = 1, the
-                        // step -33.33 becomes -33.
-                        data[y * texture.Width + x].R = (byte)(startcolor.R + (int)((double)rdiff / texture.Width * x));
-                        data[y * texture.Width + x].G = (byte)(startcolor.G + (int)((double)gdiff / texture.Width * x));
-                        data[y * texture.Width + x].B = (byte)(startcolor.B + (int)((double)bdiff / texture.Width * x));
-                        data[y * texture.Width + x].A = (byte)(startcolor.A + (int)((double)adiff / texture.Width * x));
+                        // toward zero, so with a falling R of diff -100, Width 4 and x = 1, the
+                        // step -33.33 becomes -33, and x = 3 gives exactly -100.
+                        data[y * texture.Width + x].R = (byte)(startcolor.R + (int)((double)rdiff * x / wsteps));
+                        data[y * texture.Width + x].G = (byte)(startcolor.G + (int)((double)gdiff * x / wsteps));
+                        data[y * texture.Width + x].B = (byte)(startcolor.B + (int)((double)bdiff * x / wsteps));
+                        data[y * texture.Width + x].A = (byte)(startcolor.A + (int)((double)adiff * x / wsteps));
                     }
                 }
             }
